When a subscribed object raises PropertyChanged with a null or empty property name, the platform's usual way of saying that every property may have changed, its validation results are not refreshed. An object that reloads or resets all its values at once keeps its old errors, or misses new ones. Such a notification should re-check every registered property and report each one whose results changed. Notifications for a single named property must behave as today.

OnParentPropertyChanged hands e.PropertyName straight to ValidateProperty, which works on the rules of one property. That fits a notification that names its property. INotifyPropertyChanged also allows a null or empty name, meaning that the whole object should be read again, and the handler has no branch for it. The empty string is treated as the name of a property, and no property is called that, so nothing is re-run. A null is worse: the rules sit in a dictionary keyed by name, so the lookup probably ends in an ArgumentNullException thrown back into the object that raised the event.

Take an object with failing rules on Name and Age that resets both backing fields to good values and raises PropertyChanged once with "". Under the present lines ValidateProperty("") matches no rules, both cached results stay false, and the old messages are still reported. With the new branch both properties are checked again, both results turn from false to true, and DataValidationChanged is raised once for "Name" and once for "Age". A notification carrying "Age" still goes to ValidateProperty("Age") alone.

I put the decision in the handler and not in ValidateProperty. The null-or-empty convention belongs to the PropertyChanged event, while ValidateProperty is called directly by other code with a real name such as "Value", and its meaning should not widen for those callers. The full pass calls ValidateProperty for each registered name, so the existing rules carry over: disabled rules are skipped and keep their previous result, and a property whose results are the same as before raises nothing. A single event with an empty name for the whole pass would be cheaper, but handlers receive a property name and probably use it to look up errors, so a name they cannot match would leave them stale.

The pass walks a copy of the dictionary's keys. ValidateProperty raises DataValidationChanged in the middle of the loop, and a handler may add or clear rules in response; walking the live keys would then risk an InvalidOperationException. If a handler clears everything, the remaining names simply have no rules left to run. Properties are handled one after another, so a handler called for the first can still see the old result of the second. That matches what separate notifications would give, and the second raises its own event if its result changes. I accept that in exchange for leaving ValidateProperty untouched.

The comment on the handler says that only the changed property's rules are re-run, which stops being the whole truth, so it has to mention the new case. Tests should pin down that null and "" both refresh two failing properties, that each changed property gets exactly one event under its own name, that an unchanged property gets none, that a named notification leaves other properties alone, and that a handler adding a rule for a new property during the pass does not break it.

@@ -302,10 +302,18 @@
 
 
         /// <summary>
-        /// Re-runs only the rules registered under the changed property's name.
+        /// Re-runs only the rules registered under the changed property's name; a null or empty
+        /// name means that every property may have changed, so all registered properties are
+        /// re-checked.
         /// </summary>
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ValidateAllProperties();
+                return;
+            }
+
             ValidateProperty(e.PropertyName);
         }
         #endregion
@@ -418,6 +426,21 @@
         }
 
         /// <summary>
+        /// Validates every registered property in turn, so DataValidationChanged is raised
+        /// separately, under its own name, for each property whose results changed.
+        /// </summary>
+        private void ValidateAllProperties()
+        {
+            // Copied because a DataValidationChanged handler may add or clear rules during the loop.
+            var propertyNames = ValidationItems.Keys.ToList();
+
+            foreach (var propertyName in propertyNames)
+            {
+                ValidateProperty(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Re-runs the enabled rules for one property and raises DataValidationChanged once if any
         /// result differs from before, such as true to false or null to true; disabled rules are
         /// skipped and keep their previous IsValid.
